Nothing in SeldenorBusProto looks inside a received frame. Send counts a message as passed whenever TXStatus and RXStatus are Success. A caller who wants to know whether the reply's trailing check byte is right, or what command code and data the reply carried, has to index RXMessageBin by hand and repeat the check-value logic, which is private. I want an easy way to read the fields of a response and to test its check byte. I also want an opt-in, per message, that makes Send fail a message whose response does not pass that check. Default behaviour must not change.

Today the class builds outgoing frames in two forms. TXMessageBin is always five bytes: CommandCode, DataCode, Data1, Data0, then a check byte from GetXORVal over those four. The inbound side is only storage. RXMessageBin is a plain get/set over _rxMessageBin, and nothing in the class reads it back. Send sets up the connection, hands each message to DXMTransmitRecSync one at a time, and clears `passed` only when a message's RXStatus or TXStatus is not Success. Whether the bytes that came back form a sensible frame never enters the decision.

The gap is real for anyone using this frame format. The check byte exists so a receiver can spot a corrupted frame. This class computes it going out but offers no way to apply it coming in. GetXORVal is private, so a caller cannot reuse it. A caller who wanted the check would have to copy whatever CRCHelper.Calc_SeldenorBusXORVal does and remember that only the first four bytes count. Reading the reply fields means RXMessageBin[2] and the like, with a length check beforehand, in every caller.

I want to add two things that belong to this class's own frame format. The first is a set of read-only accessors for the five positions of a received frame, in the same order as TXMessageBin: RXCommandCode, RXDataCode, RXData1, RXData0 and RXCheckByte. The second is a public IsRXCheckValid method that says whether the received frame's last byte matches the check value of its first four bytes. On top of that comes a per-message VerifyRXCheck flag. When it is set, Send also fails a message that expects a response and whose response does not pass IsRXCheckValid.

I make the accessors nullable bytes rather than plain bytes. A plain byte would have to invent a value such as 0 when no frame arrived, and 0 is a legal field value. Null says plainly that there is nothing to read. They return values only when RXMessageBin holds exactly five bytes. That is the only length this class ever sends, and accepting a longer frame would mean guessing where it starts. A small private HasFullRXFrame helper holds that rule, and a GetRXByte helper serves the five accessors, so the length test lives in one place. IsRXCheckValid uses the same helper, so a null, empty, short or overlong frame is simply not valid rather than throwing.

For the check itself I reuse GetXORVal rather than calling CRCHelper directly. GetXORVal already takes only the first four bytes of whatever list it gets, so passing the five-byte received frame gives exactly the value that would have been appended had those four bytes gone out. TXMessageBin casts the int result to a byte, and its comment says the cast loses nothing, so I compare the fifth received byte against the same cast. That keeps outgoing and incoming frames judged by one rule.

I considered making Send check every reply unconditionally. That would change what Send returns for callers whose transport hands back something other than a bare five-byte echo, and I cannot be sure what DXMTransmitRecSync stores in RXMessageBin in every case. An opt-in flag that defaults to false keeps every current result identical. I also considered reporting a bad check through RXStatus. That would need an error value from Comms.Errors that I would have to pick or invent, and it would blur a transport status with a content check. Leaving RXStatus alone and failing only the boolean that Send returns is the smaller and safer step.

The flag is read from each message, `msg.VerifyRXCheck`, not from the instance Send is called on. Send is invoked on one object but processes a list, and ExpectsResponse is already a per-message property. A caller can then verify some frames in a batch and not others. The new condition sits in an else-if after the existing status test, so a message that already failed on status is not evaluated twice. It also requires msg.ExpectsResponse: a message sent without expecting a reply has no frame to check and must not fail for that reason.

Some examples, using the frame already pinned by the packet tests: CommandCode 1, DataCode 2, Data1 3, Data0 0x14 gives a TXMessageBin of 1, 2, 3, 0x14, 0x4E. If RXMessageBin comes back as those same five bytes, today nothing looks at it. With the new lines, RXCommandCode is 1, RXData0 is 0x14, RXCheckByte is 0x4E, and IsRXCheckValid is true. Send returns true whether or not VerifyRXCheck is set, assuming both statuses are Success.

Now suppose the reply arrives as 1, 2, 3, 0x14, 0x4F with both statuses Success. Today Send returns true. With the new lines it still returns true when VerifyRXCheck is false. With VerifyRXCheck true and ExpectsResponse true, IsRXCheckValid is false because 0x4F is not 0x4E, and Send returns false. If the reply is only the four bytes 1, 2, 3, 0x14, every accessor is null and IsRXCheckValid is false.

The exchange tests send two frames through a serial Comms and expect each RXMessageBin to equal its TXMessageBin. VerifyRXCheck defaults to false, so those runs are untouched. An echo is a well-formed frame anyway, so even with the flag on they would pass. The no-response case with ExpectsResponse false is also untouched, since the new condition requires ExpectsResponse. No existing name, default, exception or text changes. TXMessage, TXMessageBin and the Commands enum are untouched, and nothing about what goes on the wire changes.

Besides the code, the Send documentation needs one more sentence. It should describe when a message counts as failed, so the new opt-in condition is stated where callers look. I also fill in its empty returns tag so the true/false meaning is written down. GetXORVal's own summary stays accurate: the new caller always passes five bytes, so its fewer-than-four branch never applies there.

Tests should pin down the following. IsRXCheckValid is true for the 1, 2, 3, 0x14, 0x4E frame and false when the last byte is changed. It is false for null, empty, four-byte and six-byte RXMessageBin values. The five accessors return the right positions for a full frame and null otherwise. Send with VerifyRXCheck set returns false for a corrupted echo but true for a clean one. A message with VerifyRXCheck set and ExpectsResponse false does not fail Send merely because RXMessageBin is empty.

@@ -35,6 +35,20 @@
         public Byte DataCode { get; set; }
         public Byte Data1 { get; set; }
         public Byte Data0 { get; set; }
+        /// <summary>
+        /// When true, Send also fails this message if it expects a response and the response is not
+        /// a five-byte frame whose last byte matches the check value of its first four bytes.
+        /// Off by default, so Send judges a message by TXStatus and RXStatus alone.
+        /// </summary>
+        public bool VerifyRXCheck { get; set; }
+
+        // The fields of a received frame, in the same order as TXMessageBin. Each is null unless
+        // RXMessageBin holds exactly five bytes.
+        public Byte? RXCommandCode { get { return GetRXByte(0); } }
+        public Byte? RXDataCode { get { return GetRXByte(1); } }
+        public Byte? RXData1 { get { return GetRXByte(2); } }
+        public Byte? RXData0 { get { return GetRXByte(3); } }
+        public Byte? RXCheckByte { get { return GetRXByte(4); } }
 
         private List<Byte> _rxMessageBin;
         #endregion
@@ -110,9 +124,11 @@
         /// <summary>
         /// Developer Note: This single entry point opens/closes the connection every time. Not efficient if we
         /// are doing grouped data elements.
+        /// A message fails when its TXStatus or RXStatus is not Success, or, when it has VerifyRXCheck set
+        /// and expects a response, when IsRXCheckValid is false for it.
         /// </summary>
         /// <param name="msgs"></param>
-        /// <returns></returns>
+        /// <returns>True only if no message failed.</returns>
         public bool Send(List<IMessage> msgs)
         {
             List<IMessage> threadMsg = new List<IMessage>();
@@ -134,12 +150,27 @@
 
                 if (msg.RXStatus != Comms.Errors.Success || msg.TXStatus != Comms.Errors.Success)
                     passed = false;
+                else if (msg.VerifyRXCheck && msg.ExpectsResponse && !msg.IsRXCheckValid())
+                    passed = false;
             }
 
             _commsIfc.DisposeConnection();
 
             return passed;
 
+        }
+
+        /// <summary>
+        /// True when RXMessageBin is a five-byte frame whose last byte equals the check value of its
+        /// first four bytes, worked out the same way as the check byte of TXMessageBin. Any other
+        /// length, including no response at all, is not valid.
+        /// </summary>
+        public bool IsRXCheckValid()
+        {
+            if (!HasFullRXFrame())
+                return false;
+            int XORVal = GetXORVal(_rxMessageBin);
+            return _rxMessageBin[4] == (byte)XORVal;
         }
 
         /// <summary>
@@ -161,6 +192,18 @@
 
         }
 
+        private bool HasFullRXFrame()
+        {
+            return _rxMessageBin != null && _rxMessageBin.Count == 5;
+        }
+
+        private Byte? GetRXByte(int index)
+        {
+            if (!HasFullRXFrame())
+                return null;
+            return _rxMessageBin[index];
+        }
+
         #endregion
 
 
